When formatting the peer message inside a Datang control channel downlink message fails, the error only says that an invoked method threw. It should say which formatter failed, the peer message length and the underlying cause. Existing handlers for this failure must keep working.

The peer message is formatted by a method reached through reflection: if mi is not null, mi.Invoke runs it with the message, the format data and the context. Any exception thrown inside that method comes back from Invoke as a TargetInvocationException. Nothing around the call handles it, so FormatMessage passes it on with the runtime's stock text. The real cause sits in InnerException, and anyone who shows or records only Message learns nothing about it.

I want the message to carry the facts already at hand at the call: the type that declares the invoked method, message.PeerMessageLength and the text of the inner exception. Rethrowing the inner exception bare would be shorter, but it would change the exception type that leaves this method, and a handler written for TargetInvocationException would stop matching. Swallowing the failure would leave the user with incomplete text and no sign of it. So I throw a TargetInvocationException again, with a useful message and the same inner exception, whose own stack trace stays available.

Take a peer message of length 12 whose formatter throws an IndexOutOfRangeException reading "Index was outside the bounds of the array." Today the outer message is the generic one about the target of an invocation. Afterwards it starts with the name of the declaring type and continues "failed to format a peer message of length 12: Index was outside the bounds of the array." If the formatter succeeds, or mi is null, nothing differs.

A method found with the wrong number of parameters makes Invoke throw a TargetParameterCountException, which is a different type and still passes through untouched. If a peer formatter itself dispatches through reflection, the quoted cause may be generic again, but the inner chain still leads to the root. The exception deserves a mention in the method's documentation. A test should use a throwing peer formatter and pin down the outer type, the three facts in the message and that InnerException is the very instance thrown.

@@ -23,6 +23,10 @@
         /// into.</param>
         /// <param name="context">TextDecoderContext object to provide context.
         /// </param>
+        /// <exception cref="TargetInvocationException">The "inner" function
+        /// failed. The message names the function's class, the peer message
+        /// length and the cause; InnerException holds the cause itself.
+        /// </exception>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Norvelio.NorvelioControlChannelDownlinkMessage message, FormatData formatData, TextDecoderContext context)
         {
             // check for message decoded
@@ -35,7 +39,21 @@
                 if (mi != null)
                 {
                     // call "inner" function
-                    mi.Invoke(null, new object[]{message, formatData, context});
+                    try
+                    {
+                        mi.Invoke(null, new object[]{message, formatData, context});
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // same exception type, but tell what failed and why
+                        throw new TargetInvocationException(
+                            string.Format(
+                                "{0} failed to format a peer message of length {1}: {2}",
+                                mi.DeclaringType.Name,
+                                message.PeerMessageLength,
+                                ex.InnerException.Message),
+                            ex.InnerException);
+                    }
                 }
 
                 // dump full header
